The patch sync tests only show how many files a sync fetched in total, never which ones. That leaves real gaps. A local edit that keeps the byte count is never tried, so a size-only check would pass the suite. A file deleted locally, or an entry added to the manifest later, is never tried either. A manifest entry the server answers with 404 is not covered. Progress is only checked for its last value. The suite should pin down each of these, so a regression in how files are picked or reported fails a test.

Each test here serves a "launcher" channel of two files from a TestServer and syncs it into a temp install folder through the `SyncAsync` helper. The `Downloads` property counts every server request that does not end in manifest.json. Most assertions are built on that one total: 2 after a first sync, 3 after one file changed, 4 after a forced recheck.

A total says how many files were fetched, not which ones. In `Sync_FetchesChangedLocalFileAgain` the count of 3 would also come out if the service wrongly refetched data/b.txt and skipped a.txt, as long as something rewrote a.txt. The content assertion on a.txt catches part of that, but data/b.txt is never checked per file. I want a per-path counter, `DownloadsOf(path)`, so assertions can name the file. It counts requests ending in "/" plus the entry path. The leading slash stops "a.txt" from also matching a longer path that happens to end the same way. For data/b.txt the server sees /patch/launcher/data/b.txt, which ends in "/data/b.txt", so the nested path works too.

The tampering test writes "tampered" over "alpha", which is 8 bytes against a manifest size of 5. A service that decided "changed or not" by comparing file length alone would pass it. The manifest carries both a size and a SHA-256, and `Sync_UnknownSizeAndMatchingLocalFile` already shows the hash matters when size is 0. What is never shown is that the hash is still checked when the size matches. So I add a case that overwrites a.txt with "alphz". That is the same 5 UTF-8 bytes as "alpha" with a different hash. Today no test covers it. With the new test, the second sync must fetch a.txt a second time (`DownloadsOf("a.txt")` is 2), bring the total to 3, and leave "alpha" on disk.

A local file that has gone missing is the commonest repair case for a launcher, and nothing exercises it. The new test deletes data/b.txt after the first sync and syncs again. It expects "bravo" back, `DownloadsOf("data/b.txt")` at 2 and `DownloadsOf("a.txt")` still at 1. The per-path counts are what make this sharper than a total. A total of 3 alone would not show that the untouched a.txt was skipped.

The comment on `_manifestFiles` already says tests may add entries before syncing, but only the path-escape test does. A new manifest entry is how a real patch ships a new file, and it needs a correct hash and size. Right now the hashing lives inline in the constructor's `Select`. I move it into a static `Entry(path, content)` helper that builds the `PatchFileEntry` the same way: lowercase hex of SHA256 over the UTF-8 bytes, and Size as the UTF-8 byte count. The constructor then maps `_served` through it. A small `Serve(path, content)` puts the content into `_served` and appends the entry to `_manifestFiles`. The handler serializes the live list on each manifest request, so an entry added between two syncs shows up in the second manifest. The new test serves data/deep/c.txt as "charlie" after the first sync. It then expects that file on disk, one fetch of it, and a total of 3. So the two existing files are skipped, and a folder two levels deep is created.

I could have kept hashing inline in each test, or handed a literal hash to the new entries the way the path-escape test passes "00". The escape test wants a bogus hash, because it must throw before any download. The new tests need a correct one, and repeating the SHA256 expression would copy the constructor's logic three times. One helper also keeps the comment about hex case and byte counts in a single place.

A manifest entry the server does not have is a failure mode of its own. The handler returns (404, "") for any path missing from `_served`. I add an entry for missing.txt with content "gone" through `Entry` only, so the manifest lists it but the server lacks it. I do not know for sure how `PatchService` turns a 404 into an error. It may throw from the HTTP layer. It may instead hash the empty body and fail the check with an `InvalidOperationException`, as the hash-mismatch test shows it does for bad content. So this test uses `Assert.ThrowsAnyAsync<Exception>` and does not pin one type. What matters is that the sync fails and no missing.txt is left in the channel folder, the same promise the hash-mismatch test makes for a.txt. This test adds a case and loosens no existing check.

Progress is only checked as "the last fraction is 1.0". A service that reported 1.0 once at the end, or jumped around, would pass. I want every reported fraction kept, in order, so the first sync can assert that all values lie between 0.0 and 1.0 and never go down. The explicit `Report` now appends to a `_fractions` list and still sets `_lastFraction`, so the existing 1.0 assertion is unchanged. I take a lock on the list in `Report`, because the service may report from a download continuation rather than the test thread. The ordering assertion compares `_fractions` with `_fractions.OrderBy(f => f)`. OrderBy is stable, so the two sequences are equal exactly when the list is already non-decreasing.

The ordering check must run before the second sync in that first test. The second sync reports again from its own start, so the combined list could run 1.0 and then drop back to a lower value. I put the range and order asserts right after the 1.0 check and before the second `SyncAsync`. The doc comment on `Report` says it keeps only the last fraction and drops the rest, which is no longer true, so I rewrite it. Speed and status text are still ignored.

I also sharpen the existing totals where a per-file count says more. In `Sync_FetchesChangedLocalFileAgain`, besides the total of 3, a.txt must be fetched twice and data/b.txt once. In `Repair_FetchesEveryFileAgain`, besides the total of 4, each of the two files must be fetched twice. Two per-file asserts there rule out one file being fetched three times while the other is skipped. All existing assertions stay as they are.

To make the numbers concrete: after the first sync the request log holds the manifest request, /patch/launcher/a.txt and /patch/launcher/data/b.txt. `Downloads` is 2, `DownloadsOf("a.txt")` is 1 and `DownloadsOf("data/b.txt")` is 1. Say the test then writes "alphz" and syncs again. If the service compares hashes, the log gains one more manifest request and one more a.txt request, giving a total of 3 and `DownloadsOf("a.txt")` of 2. If the service compared sizes only, both stay at 2 and 1, and the new test fails, while the old tampering test with "tampered" would still pass.

The file's opening comment describes what a sync is checked to download and what the failing cases throw. It would now be incomplete, so I extend it. It will mention that deleted and newly listed files are fetched, that per-path counts show which file was fetched, and that a file the server lacks fails the sync without leaving a file. Nothing outside the tests changes: `SyncAsync`, the server handler, `Local` and `Dispose` stay as they are. `Dispose` still deletes the whole install folder, including the new nested data/deep folder.

@@ -2,9 +2,10 @@
  * Runs PatchService end to end against a TestServer that serves a manifest for the launcher
  * channel and the raw text of each file. Each test syncs into a temp install folder, then checks
  * the files on disk. It also counts file fetches from the server's request log, which shows what a
- * sync downloaded: matching local files are skipped, changed ones are fetched again, and
- * forceRecheck fetches all of them. The failing cases check that a hash mismatch, or a path
- * leaving the channel folder, throws InvalidOperationException.
+ * sync downloaded: matching local files are skipped, changed, deleted or newly listed ones are
+ * fetched, and forceRecheck fetches all of them; per-path counts show which file was fetched. The
+ * failing cases check that a hash mismatch, or a path leaving the channel folder, throws
+ * InvalidOperationException, and that a file the server lacks fails the sync without leaving a file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,17 +40,15 @@
     /// Starts at -1, so the later 1.0 check proves that a report was made.
     /// </summary>
     private double _lastFraction = -1;
+    /// <summary>
+    /// Every reported fraction in order, so a test can check that progress stays in range and never
+    /// goes back during one sync.
+    /// </summary>
+    private readonly List<double> _fractions = new();
 
     public PatchServiceTests()
     {
-        // Sha256 is lowercase hex of the UTF-8 bytes, and Size is the UTF-8 byte count, e.g. 5 for
-        // alpha.
-        _manifestFiles = _served.Select(f => new PatchFileEntry
-        {
-            Path = f.Key,
-            Sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(f.Value))).ToLowerInvariant(),
-            Size = Encoding.UTF8.GetByteCount(f.Value),
-        }).ToList();
+        _manifestFiles = _served.Select(f => Entry(f.Key, f.Value)).ToList();
         var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         _server = new TestServer((req, _) =>
         {
@@ -63,15 +62,47 @@
     }
 
     /// <summary>
-    /// Keeps only the last fraction; the speed and status text are dropped.
-    /// </summary>
-    void IProgress<(double Fraction, string Speed, string Status)>.Report((double Fraction, string Speed, string Status) value) =>
-        _lastFraction = value.Fraction;
+    /// Records each fraction and keeps the last one; the speed and status text are dropped.
+    /// </summary>
+    void IProgress<(double Fraction, string Speed, string Status)>.Report((double Fraction, string Speed, string Status) value)
+    {
+        lock (_fractions)
+        {
+            _fractions.Add(value.Fraction);
+            _lastFraction = value.Fraction;
+        }
+    }
 
     /// <summary>
     /// Manifest requests are left out, so a full sync of both files adds two.
     /// </summary>
     private int Downloads => _server.Requests.Count(r => !r.EndsWith("manifest.json"));
+
+    /// <summary>
+    /// Counts fetches of one entry path; the leading slash keeps a.txt from also matching a longer
+    /// path that ends the same way.
+    /// </summary>
+    private int DownloadsOf(string path) => _server.Requests.Count(r => r.EndsWith("/" + path));
+
+    /// <summary>
+    /// Builds the manifest entry for served content: Sha256 is lowercase hex of the UTF-8 bytes, and
+    /// Size is the UTF-8 byte count, e.g. 5 for alpha.
+    /// </summary>
+    private static PatchFileEntry Entry(string path, string content) => new()
+    {
+        Path = path,
+        Sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))).ToLowerInvariant(),
+        Size = Encoding.UTF8.GetByteCount(content),
+    };
+
+    /// <summary>
+    /// Serves a new file and lists it in the manifest with its correct hash and size.
+    /// </summary>
+    private void Serve(string path, string content)
+    {
+        _served[path] = content;
+        _manifestFiles.Add(Entry(path, content));
+    }
 
     private string Local(string path) => Path.Combine(_install, "launcher", path);
 
@@ -90,6 +121,9 @@
         Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
         Assert.Equal("bravo", File.ReadAllText(Local(Path.Combine("data", "b.txt"))));
         Assert.Equal(1.0, _lastFraction);
+        // Within one sync every fraction lies in [0, 1] and never goes down.
+        Assert.All(_fractions, f => Assert.InRange(f, 0.0, 1.0));
+        Assert.Equal(_fractions.OrderBy(f => f), _fractions);
         Assert.Equal(2, Downloads);
 
         await SyncAsync(forceRecheck: false);
@@ -120,6 +154,49 @@
         Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
         // Only a.txt differs locally, so one more fetch: 2 + 1 = 3.
         Assert.Equal(3, Downloads);
+        Assert.Equal(2, DownloadsOf("a.txt"));
+        Assert.Equal(1, DownloadsOf("data/b.txt"));
+    }
+
+    [Fact]
+    public async Task Sync_FetchesSameSizeChangedLocalFileAgain()
+    {
+        await SyncAsync(forceRecheck: false);
+        // alphz has the same 5 bytes as alpha, so only the hash can tell them apart.
+        File.WriteAllText(Local("a.txt"), "alphz");
+
+        await SyncAsync(forceRecheck: false);
+
+        Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
+        Assert.Equal(2, DownloadsOf("a.txt"));
+        Assert.Equal(3, Downloads);
+    }
+
+    [Fact]
+    public async Task Sync_FetchesLocallyDeletedFileAgain()
+    {
+        await SyncAsync(forceRecheck: false);
+        File.Delete(Local(Path.Combine("data", "b.txt")));
+
+        await SyncAsync(forceRecheck: false);
+
+        Assert.Equal("bravo", File.ReadAllText(Local(Path.Combine("data", "b.txt"))));
+        Assert.Equal(2, DownloadsOf("data/b.txt"));
+        Assert.Equal(1, DownloadsOf("a.txt"));
+    }
+
+    [Fact]
+    public async Task Sync_NewManifestEntry_FetchesOnlyThatFile()
+    {
+        await SyncAsync(forceRecheck: false);
+        Serve("data/deep/c.txt", "charlie");
+
+        await SyncAsync(forceRecheck: false);
+
+        Assert.Equal("charlie", File.ReadAllText(Local(Path.Combine("data", "deep", "c.txt"))));
+        Assert.Equal(1, DownloadsOf("data/deep/c.txt"));
+        // The two existing files still match, so only the new one is fetched: 2 + 1 = 3.
+        Assert.Equal(3, Downloads);
     }
 
     [Fact]
@@ -131,6 +208,8 @@
 
         // forceRecheck fetches both files again even though they match: 2 + 2 = 4.
         Assert.Equal(4, Downloads);
+        Assert.Equal(2, DownloadsOf("a.txt"));
+        Assert.Equal(2, DownloadsOf("data/b.txt"));
     }
 
     [Fact]
@@ -142,6 +221,17 @@
 
         // The mismatched download leaves no a.txt in the channel folder.
         Assert.False(File.Exists(Local("a.txt")));
+    }
+
+    [Fact]
+    public async Task Sync_FileMissingOnServer_ThrowsAndLeavesNoFile()
+    {
+        // Listed in the manifest but not in _served, so the server answers 404.
+        _manifestFiles.Add(Entry("missing.txt", "gone"));
+
+        await Assert.ThrowsAnyAsync<Exception>(() => SyncAsync(forceRecheck: false));
+
+        Assert.False(File.Exists(Local("missing.txt")));
     }
 
     [Fact]
